The level picker test fakes an eleventh level by renaming the `level10` slot of the LevelsScreen prefab to `level11`, and it never renames it back. The prefab comes from `Resources.Load`, so it is probably one shared asset for the whole test run. From then on, every level picker built in that run, including the second one in the same test, has no `level10` button. The rename should last only as long as the check that needs it, and it should be undone even when the test fails early. The second visit to the picker should confirm that `level10` is back.

J10 wants to show that a button slot past the episode's levels stays hidden. There is no real eleventh level, so it fakes one. It loads the LevelsScreen prefab with `Resources.Load`, finds `levels/level10` and renames that object to `level11`. Then it calls `ToLevels()`, and the picker built from the prefab has a `level11` button. `Assert.False(OnScreen("level11"))` checks that this button is hidden. That part works.

The trouble is what comes after. `Resources.Load` probably returns the loaded asset itself, not a copy. The rename therefore changes the prefab that every later instantiation uses. Nothing in the test or in the class's `Dispose` undoes it. Once J10 has run, the prefab's tenth slot is called `level11` for the rest of the process.

Take one example. Before J10 the prefab has children `level1` to `level10`. Under the present lines, after J10 it has `level1` to `level9` and `level11`. A test that opens the picker later gets a screen whose last slot is named `level11`. That slot is hidden, so `Click("level10")` has nothing to hit. Whether such a test passes depends on whether xunit happens to run J10 before it. That is exactly the kind of order dependence the test class is meant to avoid, since every other piece of shared state is seeded or cleaned explicitly.

J10 itself is affected too. After `Click("back")` and `TapDoor()` it builds a second LevelsScreen from the still-renamed prefab. It only goes on to `level3`, so it passes. But the second visit quietly runs against a picker that is missing its tenth button, and nothing notices.

The cleanest moment to undo the rename is right after `ToLevels()` returns. By then the screen has been instantiated, and the instance keeps its own copy of the renamed child. The hidden-slot assertion still sees `level11` on the live screen. Meanwhile the prefab is whole again for everything that follows. With the new lines, the prefab's slot is back to `level10` before the first assertion runs. The second picker in J10 then has its real `level10`, and that can be asserted.

Restoring in the middle of the test only covers the path where `ToLevels()` succeeds. If it throws, for instance because `WaitFor<LevelsScreen>` gives up, control never reaches the restore and the leak is back. So I also want a backstop in `Dispose`. To make that possible, the test has to remember which transform it renamed. I keep it in a private field, which stays null for every test that does not rename anything.

The restore step goes into one small private method. It does nothing when the field is null, sets the name back to `level10` otherwise, and then clears the field. Both J10 and `Dispose` call it. Because it clears the field, the second call from `Dispose` after a successful J10 is a no-op. It never renames some other object or runs twice on a destroyed one.

I considered a try/finally around `ToLevels()` inside J10 instead of a field. It would cover the failing path without touching `Dispose`. But `Dispose` is already where this class undoes the state a test leaves behind: it deletes the waypoint file there. Keeping the prefab restore next to the file cleanup matches that pattern. It also means a future test that fakes a slot the same way gets the cleanup for free.

I also considered instantiating a private copy of the prefab and renaming the child there. That does not work, because the screen system loads the prefab by its resource path itself. The test cannot hand it a copy. Changing the shared asset and restoring it promptly is the only option the test has.

In `Dispose` the restore runs before the file deletion and before the base `Dispose()`. The base probably tears down the game and the scene. The prefab asset outlives that, so the order does not strictly matter. Still, restoring first means that even an exception from `File.Delete` cannot skip it. The summary on `Dispose` says "The file is removed first", and the file header only mentions the waypoint file. Both comments now need to mention the slot as well, or they become incomplete.

What should pin this down is the second picker in J10. After `TapDoor()` and `WaitFor<LevelsScreen>()`, the screen should show `level10` and no `level11`. Under the present lines, `OnScreen("level10")` would be false there, because the slot is still renamed. Under the new lines it is true. I also keep `Assert.False(OnScreen("level11"))` on that second visit, which shows that nothing still stands for an eleventh level. Level 10 is locked at that point, since only levels 1 and 2 are done. Locked buttons are drawn, though: the test clicks the locked `level4` to get the unlock offer. So the assertion does not depend on the level being open.

The remaining edge case is a test that renames nothing. The field stays null, the restore returns at once, and `Dispose` behaves exactly as before apart from that one cheap check. The first-visit assertions in J10 keep their meaning, because they run against the already-built screen. No check is loosened; the test only gains two assertions on the second visit.

@@ -5,7 +5,9 @@
  * when they open. Leave waits until the current screen object is replaced. Dialog waits half a
  * second and reads a yes/no dialog's label. BuyTheUnlock answers the unlock offer with a store
  * success callback. Hint tests write a three-point waypoint file for level_1_1, and Dispose
- * deletes it afterwards.
+ * deletes it afterwards. J10 renames a slot of the shared LevelsScreen prefab to fake an eleventh
+ * level. It puts the name back as soon as the picker is built, and Dispose does so again if the
+ * test stopped before that, because the loaded prefab outlives the test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,28 @@
     private const string mWaypoints = "Assets/Resources/Xml/Waypoints/level_1_1.xml";
 
     /// <summary>
-    /// The file is removed first, and only then does the base Dispose run.
+    /// Slot of the LevelsScreen prefab that is renamed to stand for an eleventh level, or null when
+    /// none is. The loaded prefab is shared by every test in the run, so the name must go back.
+    /// </summary>
+    private Transform mRenamedSlot;
+
+    /// <summary>
+    /// The renamed prefab slot gets its name back and the file is removed first, and only then
+    /// does the base Dispose run.
     /// </summary>
     void IDisposable.Dispose()
     {
+        RestoreSlot();
         if (File.Exists(mWaypoints)) { File.Delete(mWaypoints); }
         Dispose();
+    }
+
+    /// <summary>Gives the renamed prefab slot its own name back; does nothing when none is renamed.</summary>
+    private void RestoreSlot()
+    {
+        if (mRenamedSlot == null) { return; }
+        mRenamedSlot.name = "level10";
+        mRenamedSlot = null;
     }
 
     /// <summary>
@@ -158,9 +176,13 @@
         Profile.AddLevelDone(0, 0, 1, 1600, 60);
         Profile.AddLevelDone(0, 1, 5, 500, 60);
         ProfileManager.Instance.SaveProfile();
-        // A button slot past the episode's levels is hidden.
-        ((GameObject)Resources.Load("Prefabs/GUI/Screens/LevelsScreen")).transform.Find("levels/level10").name = "level11";
-        ToLevels();
+        // A button slot past the episode's levels is hidden. The slot is renamed on the shared
+        // prefab only until the picker has been built from it, so the screen on show keeps
+        // level11 while the prefab is whole again for the second visit and for later tests.
+        mRenamedSlot = ((GameObject)Resources.Load("Prefabs/GUI/Screens/LevelsScreen")).transform.Find("levels/level10");
+        mRenamedSlot.name = "level11";
+        ToLevels();
+        RestoreSlot();
         Assert.False(OnScreen("level11"));
         Assert.Equal("4", TextOf("Stars"));
         Assert.Equal(2, Drawn("star1").Length);
@@ -176,6 +198,10 @@
         WaitFor<EpisodeScreen>();
         TapDoor();
         WaitFor<LevelsScreen>();
+        // The second picker is built from the restored prefab, so level10 is back, drawn though
+        // still locked, and nothing stands for an eleventh level.
+        Assert.True(OnScreen("level10"));
+        Assert.False(OnScreen("level11"));
         ToLevel("level3");
         Assert.Equal("level_1_3", Application.loadedLevelName);
     }
